A process display stores its width and height, but nothing reports its proportions. Anyone scaling a preview has to divide the two, cope with missing or zero dimensions, and watch both for changes. The model should offer a read-only width-to-height ratio, with no value when either dimension is missing or not positive. Bindings should refresh when either dimension changes, and the ratio must stay out of serialized data.

Height and Width are independent nullable doubles. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises a single notification under its own name. Nothing ties the two together, so a view that wants to keep a display's proportions has to do the division itself and subscribe to both names. If it forgets one of them, the preview goes stale without any error.

The division also has traps. With a width of 1920 and a height of 0, dividing doubles gives positive infinity rather than an exception, and a layout would probably handle that badly. With a null height the lifted division gives null, which is the sensible answer, so a caller who tests only for null still misses the zero case. I want one rule for both: the ratio exists only when both dimensions are greater than zero. A single guard, Width > 0 && Height > 0, covers this, because comparing null or NaN with zero is false. Negative dimensions fall out the same way.

I am making this a computed AspectRatio property with no setter rather than a stored one. A stored ratio could disagree with the dimensions, and a writable one would have to decide which dimension gives way. A plain method would do the arithmetic but could not be bound to. Because the value follows entirely from two members that are already serialized, it carries IgnoreDataMember, so the data contract gains no member and existing payloads keep their shape.

A computed property does not announce itself, so both setters have to raise its notification as well. Take a width of 1920 and a height of 1080, with the height then set to 1200. Today only Height is announced. With the change, AspectRatio and then Height are announced, and the ratio goes from about 1.78 to 1.6. The backing field is assigned before either notification, so a handler reading the ratio sees the new figure. Assigning 1200 again still returns early and announces nothing. If the width changes while the height is null, AspectRatio is announced although it stays null; that costs one extra read, and suppressing it would mean comparing old and new ratios in both setters. Any handler that reacts to every property name will now run twice per dimension change, which should be harmless but is the one difference existing subscribers can notice.

Tests should pin the ratio for ordinary dimensions, and null for each of a null, zero, negative and NaN dimension on either side. They should also check that changing either dimension raises AspectRatio alongside its own name, that reassigning the same value raises nothing, and that serialized output contains no ratio. An infinite dimension passes the guard, and I leave that alone, since it is not a meaningful size for a display.

@@ -234,7 +234,9 @@
 				// Nullable Equals treats two nulls as equal and a null against a number as
 				// different, so clearing a set height raises a notification.
 				if (Height.Equals(value)) return;
-				Height_ = value; OnPropertyChanged("Height");
+				// AspectRatio has no setter and is derived from Height and Width, so both setters
+				// raise its notification along with their own.
+				Height_ = value; OnPropertyChanged("AspectRatio"); OnPropertyChanged("Height");
 			}
 		}
 
@@ -245,7 +247,25 @@
 			set
 			{
 				if (Width.Equals(value)) return;
-				Width_ = value; OnPropertyChanged("Width");
+				Width_ = value; OnPropertyChanged("AspectRatio"); OnPropertyChanged("Width");
+			}
+		}
+
+		/// <summary>
+		/// Width divided by height, or null unless both dimensions are set and greater than zero.
+		/// For example, Width 1920 and Height 1200 give 1.6. It is excluded from the data contract
+		/// and recomputed on each read.
+		/// </summary>
+		[IgnoreDataMember]
+		public double? AspectRatio
+		{
+			get
+			{
+				// Comparing null or NaN with zero is false, so those dimensions end up at the null
+				// result together with zero and negative ones.
+				if (Width > 0 && Height > 0)
+					return Width / Height;
+				return null;
 			}
 		}
 
